The load screen always continues to the same built-in scene, so anyone working on a later scene has to play through from the start every time. Let the host be started with `--first-scene <name>` or `--first-scene=<name>` to choose where the load screen goes. Without the option nothing changes. A missing name, or the load or transition scene itself, should stop with a clear error.

Make sets the load screen's FirstScene field from the constant FirstScene, and nothing between that assignment and screen.SetActive(true) can alter it. The destination is therefore fixed at build time. To look at any other scene I would have to change the constant and rebuild, or play up to that scene. The value only has to differ per run, so the command line is the natural place for it.

I keep the constant as it is, because it is the default and other code may rely on it. I considered making it a settable static field, but then some other part of the host would have to fill it in, and a public constant would change its kind. Reading the arguments in a small private method beside the code that builds the scene keeps the whole feature here. Make and MakeTransitionScene keep their signatures, so the host's scene handler calls them as before.

Both common spellings are accepted, since supporting only the one with the equals sign would silently ignore the other. With no option, load.FirstScene receives the constant, as it does now. With `--first-scene crib` or `--first-scene=crib` it still receives the constant under the present line, and becomes "crib" under the new one. If the option appears twice, the last one counts, though each value is checked as it is read. Other arguments are skipped. Whether the host's own start-up rejects arguments it does not know still has to be checked.

Two kinds of value are refused with an ArgumentException. The first is no usable name: the option as the last argument, `--first-scene=` with nothing after it, or a value starting with a dash, which is most likely the next option. The second is Name or TransitionSceneName. The host calls Make whenever the scene called Name is loaded, so going there from the load screen would build everything again, and the transition scene is only passed through on the way to another. The exception comes before screen.SetActive(true), so the load screen never wakes with a bad destination. I do not check that the scene exists, because nothing here knows the full set; a misspelt name probably fails when the scene is loaded. Comparison is exact, as it is in the host.

Tests should pin down that no option yields the constant, that both spellings yield the given name, that the last of two wins, and that an absent name, a dash value and each of the two reserved scenes throw. The method reads the process arguments directly, so these cases probably need the host started with real arguments. Any setup elsewhere that treats the default scene specially should also be looked at, since a chosen scene does not inherit it.

@@ -90,13 +90,39 @@
             load.loadingPercent = Text(screen, "LoadingPercent");
             load.tipText = Text(screen, "TipText");
             load.appVersion = Text(screen, "AppVersion");
-            load.FirstScene = FirstScene;
+            load.FirstScene = StartScene();
             screen.SetActive(true);
         }
 
         public static void MakeTransitionScene()
         {
             new GameObject("TransitionSceneLoader", typeof(TransitionSceneLoader));
+        }
+
+        // The scene the load screen goes on to: FirstScene, or the one the command line names with
+        // "--first-scene <name>" or "--first-scene=<name>" (the last one given counts). The load scene
+        // and the transition scene only lead to other scenes, so neither can be chosen.
+        static string StartScene()
+        {
+            const string option = "--first-scene";
+            string scene = FirstScene;
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == option)
+                    scene = i + 1 < args.Length ? args[++i] : null;
+                else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                    scene = args[i].Substring(option.Length + 1);
+                else
+                    continue;
+                // A value with a dash is the next option: the name was left out.
+                if (string.IsNullOrEmpty(scene) || scene[0] == '-')
+                    throw new ArgumentException(option + " needs the name of a scene");
+                if (scene == Name || scene == TransitionSceneName)
+                    throw new ArgumentException(option + " cannot be \"" + scene + "\": it only leads to other scenes");
+            }
+            return scene;
         }
 
         static Text Text(GameObject parent, string name)
